Once a login succeeds, nothing remembers how long the tokens last. The session still counts as open after the access token has expired, so callers either send a dead token or renew blindly before every request.

Callers should be able to ask for an access token that is usable right now. It should be renewed only when it is close to expiring, once even if several callers ask together. When the session can no longer be renewed, they should get nothing and the session should read as closed. The user info request should rely on this too. Existing login, refresh and logout calls must keep behaving as they do.

The session state here is three strings: AccessToken, RefreshToken and Id_Token. Both places that receive a token reply copy those three values out of the deserialized TokenResponse and keep nothing else. An OAuth token reply normally also says how long the access token lives, in expires_in, and this kind of realm endpoint probably sends refresh_expires_in for the refresh token as well. Neither figure survives the handling of the reply.

The consequence shows in IsSessionOpened, which only checks that both strings are non-empty. That answers whether a login has happened, not whether the token still works. UserInfoGet shows the effect: it passes the gate and puts Instance.AccessToken straight into the Bearer header, however old that token is.

Take a login whose reply arrives at 10:00:00 with access_token "A1", refresh_token "R1", expires_in 120 and refresh_expires_in 1800. Under the present lines, at 10:05:00 IsSessionOpened is true, AccessToken is "A1", and a user info request goes out with a token that has been dead for three minutes. The caller's only defence is to call RefreshTokenPost ahead of each request, which costs a round trip even when the token is fresh.

The first idea is to make IsSessionOpened aware of time. I reject it, because Logout goes through the same property, and an expired access token would then make it return false instead of ending the session. Callers also log in, check that property, refresh explicitly, compare the access tokens and log out, and all of that has to go on working. So the property keeps its meaning, and the time-aware question gets its own method, GetValidAccessToken.

The second idea is to make the AccessToken getter renew by itself. A property can't await, so it would have to block on a network call, which is a poor fit for a library driven from a form. An awaitable method that returns the token, or null when there is no usable session, matches how the other operations are shaped. AccessToken stays a plain read of the last token received.

To record the lifetimes I need the two numbers from the reply. I don't want to depend on TokenResponse having members for them; whether it does would still have to be checked. The raw body is in response.Content at both places, so a shared StoreTokens can take the deserialized object plus the body and read the two fields with JObject, from the JSON library already used here. It copies the three strings first, so a body that deserializes to null still fails on the same member access as today, before anything is overwritten.

A missing, non-integer or non-positive lifetime becomes null, meaning unknown. Some servers use zero on the refresh token for one that doesn't expire, so reading zero as already expired would close good sessions. With an unknown access lifetime, GetValidAccessToken hands out the token as it stands, which is what callers get now. With an unknown refresh lifetime, it simply attempts the renewal and lets the server decide.

Renewing exactly at the expiry instant is too late, since the token still has to travel, and my clock starts when the reply is handled, slightly after the token was issued. I use a margin of 30 seconds, capped at half the lifetime. With expires_in 120, renewal is due from 90 seconds on. With expires_in 20 the margin is 10, so the token is reused for its first 10 seconds; a fixed 30 would make every single call renew.

Running the first example through the new lines: a request at 10:01:00 gets "A1" and no token call is made. A request at 10:05:00 is past the renewal time of 10:01:30 and before the refresh token's end at 10:30:00, so RefreshTokenPost runs with "R1" and the caller receives, say, "A2". If nobody asks until 10:31:00, both tokens are dead; the stored tokens are cleared, the method returns null and IsSessionOpened turns false, which is the signal to log in again.

There is a small corner where the refresh token has ended but the access token is only inside its margin, though it can't arise when both lifetimes are 120, since the two tokens then end together. At 119 the refresh token is still live, so a renewal is tried. If instead the refresh lifetime is 100 and the access lifetime 120, a call at 110 can't renew but still holds a working token. I return it in that case and only close the session once the access token is really past its end.

Two callers arriving together in the renewal window would both send "R1". A server that rotates refresh tokens would probably refuse the second, and since a reply without tokens overwrites everything, that refusal would close a session that had just been renewed. A SemaphoreSlim around the decision and the renewal fixes this: the second caller waits, then finds "A2" with a fresh renewal time and returns it. RefreshTokenPost itself doesn't take the lock, because it is called while the lock is held and would wait on itself. A direct call to it therefore remains an unconditional refresh outside this coordination.

If the renewal is refused with a JSON error body, StoreTokens writes nulls, the session is closed and the method returns null. If the body isn't JSON at all, deserialization throws before StoreTokens is reached, so the tokens stay in place, the exception goes to the caller and the lock is released in the finally block. A later call can then try again. I prefer that to swallowing the error, since an unreachable server is not the same thing as a finished session.

The lifetimes must never outlive the tokens they describe. The start of a poll and the end of Logout both blank the three strings, so both go through one ClearTokens that blanks the times as well. UserInfoGet asks GetValidAccessToken for its token and returns null when there is none; its summary has to say so, because it may now contact the token endpoint first. The description at the top of the file gains the new method too.

A test against a fake server should pin down these cases: a fresh token is returned with no token request; with a short lifetime, a call after the renewal time yields a different token; two simultaneous calls in that window produce exactly one refresh; an ended refresh token gives null and a false IsSessionOpened with no request sent; and a reply without expires_in keeps returning the same token. The pending poll, which leaves everything null, should still leave the session closed and make the new method return null.

@@ -3,7 +3,9 @@
  * endpoint configured in the ini file, and keeps the resulting access, refresh and ID tokens on a
  * single lazily created instance. A caller first calls ExtCibaAuthPost to get an auth_req_id, then
  * polls TokenOpenIdCibaPost with it until tokens arrive. Once tokens arrive, RefreshTokenPost,
- * UserInfoGet and Logout work from them. IsSessionOpened is the shared gate, and every request can
+ * UserInfoGet and Logout work from them, and GetValidAccessToken hands out the access token,
+ * renewing it first when its lifetime is nearly over. IsSessionOpened is the shared gate, and every
+ * request can
  * optionally be written, with tokens masked, as JSON files to a log folder.
  */
 using Bravizo.Utils;
@@ -73,6 +75,108 @@
         public bool IsSessionOpened => !String.IsNullOrEmpty(AccessToken) &&
                                        !String.IsNullOrEmpty(RefreshToken);
 
+        /// <summary>
+        /// Longest time, in seconds, by which an access token is renewed ahead of its expiry.
+        /// </summary>
+        private const int RenewalMarginSeconds = 30;
+        /// <summary>
+        /// Lets one renewal run at a time, so that callers arriving together do not all send the
+        /// same refresh token.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim renewalLock = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// UTC times derived from the lifetimes in the last token response; null when there is no
+        /// token or the server gave no usable lifetime for it.
+        /// </summary>
+        private DateTime? accessTokenExpiresAt;
+        private DateTime? accessTokenRenewAt;
+        private DateTime? refreshTokenExpiresAt;
+
+
+        /// <summary>
+        /// Returns an access token that can be used now, renewing it first when it is close to its
+        /// expiry. Returns null when no session is open or the session can no longer be renewed; in
+        /// the latter case the tokens are cleared, so IsSessionOpened becomes false.
+        /// </summary>
+        public async System.Threading.Tasks.Task<String> GetValidAccessToken()
+        {
+            await renewalLock.WaitAsync();
+            try
+            {
+                if (!Instance.IsSessionOpened)
+                    return null;
+
+                // An unknown lifetime never counts as past, so such a token is returned as is.
+                if (!IsPast(accessTokenRenewAt))
+                    return Instance.AccessToken;
+
+                if (IsPast(refreshTokenExpiresAt))
+                {
+                    // Renewal is impossible, but inside the margin the access token still works.
+                    if (!IsPast(accessTokenExpiresAt))
+                        return Instance.AccessToken;
+
+                    ClearTokens();
+                    return null;
+                }
+
+                // A refusal by the server leaves the tokens null, which closes the session.
+                await RefreshTokenPost();
+                return Instance.IsSessionOpened ? Instance.AccessToken : null;
+            }
+            finally
+            {
+                renewalLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies the tokens as received and works out from the raw body when they expire.
+        /// </summary>
+        private void StoreTokens(TokenResponse tokens, String content)
+        {
+            AccessToken = tokens.access_token;
+            RefreshToken = tokens.refresh_token;
+            Id_Token = tokens.id_token;
+
+            var body = Newtonsoft.Json.Linq.JObject.Parse(content);
+            DateTime now = DateTime.UtcNow;
+            TimeSpan? accessLifetime = ReadLifetime(body, "expires_in");
+            accessTokenExpiresAt = now + accessLifetime;
+            refreshTokenExpiresAt = now + ReadLifetime(body, "refresh_expires_in");
+
+            // The margin is at most half the lifetime: 120 s gives a renewal after 90 s, and 20 s
+            // one after 10 s instead of a renewal on every call.
+            double margin = Math.Min(RenewalMarginSeconds, accessLifetime.GetValueOrDefault().TotalSeconds / 2);
+            accessTokenRenewAt = accessTokenExpiresAt?.AddSeconds(-margin);
+        }
+
+        /// <summary>
+        /// Forgets the tokens together with their expiry times.
+        /// </summary>
+        private void ClearTokens()
+        {
+            AccessToken = null;
+            RefreshToken = null;
+            Id_Token = null;
+            accessTokenExpiresAt = null;
+            accessTokenRenewAt = null;
+            refreshTokenExpiresAt = null;
+        }
+
+        /// <summary>
+        /// Reads a lifetime in whole seconds; a missing, unreadable, zero or negative value gives
+        /// null, meaning unknown.
+        /// </summary>
+        private static TimeSpan? ReadLifetime(Newtonsoft.Json.Linq.JObject body, String name)
+        {
+            if (!int.TryParse(body[name]?.ToString(), out int seconds) || seconds <= 0)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static bool IsPast(DateTime? moment) => moment.HasValue && DateTime.UtcNow >= moment.Value;
+
 
         /// <summary>
         /// Serializes resource, method and parameters to indented JSON for the log file, replacing
@@ -177,9 +281,7 @@
             {
                 // Tokens are cleared before polling, so IsSessionOpened stays false until a poll
                 // actually returns both tokens.
-                ProSanteConnect.Instance.AccessToken = null;
-                ProSanteConnect.Instance.RefreshToken = null;
-                ProSanteConnect.Instance.Id_Token = null;
+                Instance.ClearTokens();
 
                 var request = new RestRequest("/token", Method.Post);
                 request.AddHeader("Authorization", authorizationValue);
@@ -213,9 +315,7 @@
                 // Tokens are copied as received: an "authorization_pending" or error response
                 // leaves them null, so only a successful poll opens the session.
                 var p = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenResponse>(response.Content);
-                ProSanteConnect.Instance.AccessToken = p.access_token;
-                ProSanteConnect.Instance.RefreshToken = p.refresh_token;
-                ProSanteConnect.Instance.Id_Token = p.id_token;
+                Instance.StoreTokens(p, response.Content);
                 return p;
             }
             catch (Exception)
@@ -225,18 +325,19 @@
         }
 
         /// <summary>
-        /// Returns null without calling the server when no session is open; otherwise sends the
-        /// access token as a Bearer header.
+        /// Returns null without asking for user info when no session is open or it can no longer be
+        /// renewed; otherwise sends the access token, renewed first if needed, as a Bearer header.
         /// </summary>
         private async System.Threading.Tasks.Task<UserInfoResponse> UserInfoGet()
         {
             try
             {
-                if (!Instance.IsSessionOpened)
+                String accessToken = await GetValidAccessToken();
+                if (accessToken == null)
                     return null;
 
                 var request = new RestRequest("/userinfo", Method.Get);
-                request.AddHeader("Authorization", "Bearer " + Instance.AccessToken);
+                request.AddHeader("Authorization", "Bearer " + accessToken);
 
                 if (Ini.GetInteger(Context.ConfigIniFile, "ProSanteConnect", "Log", 0) == 1)
                 {
@@ -314,9 +415,7 @@
                 // All three tokens are overwritten from the response, so a reply without tokens
                 // closes the session.
                 var p = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenResponse>(response.Content);
-                Instance.AccessToken = p.access_token;
-                Instance.RefreshToken = p.refresh_token;
-                Instance.Id_Token = p.id_token;
+                Instance.StoreTokens(p, response.Content);
 
             }
             catch (Exception)
@@ -356,9 +455,7 @@
 
 
                 // Local tokens are cleared regardless of how the server answered.
-                Instance.AccessToken = null;
-                Instance.RefreshToken = null;
-                Instance.Id_Token = null;
+                Instance.ClearTokens();
 
                 if (Ini.GetInteger(Context.ConfigIniFile, "ProSanteConnect", "Log", 0) == 1)
                 {
